When a Toone9 report is tidied, the frozen header does not reliably end up at the row each layout asks for. If the window is scrolled down, rows near the top of the sheet stay hidden above the frozen area. If the sheet already has frozen panes or a split from earlier work, the old position stays and the new one is ignored. A report such as 03 or 04 should always freeze exactly above row 8 or 9, with row 1 at the top of the window. Where the user last scrolled, froze or split the window should not matter.

After CleanToone9Table has finished, Toone9 calls FreezeAtRow in every marker-checked case with a whole-row address such as "5:5", "8:8" or "9:9". Callers elsewhere in the program use it the same way with "5:5" and "6:6" on the active sheet. FreezeAtRow activates the sheet, selects the row and sets ActiveWindow.FreezePanes to true. Its comment promises that selecting "5:5" keeps rows 1 to 4 in view. That promise only holds for a window in a particular state, and the helper never puts the window into that state.

Excel does not freeze relative to the sheet. It freezes relative to what the window currently shows. The frozen area runs from the window's top visible row, its ScrollRow, down to the row above the selection. If the user has scrolled so that row 3 is at the top and the 01-1 report is tidied, selecting row 5 and freezing splits the window between rows 4 and 5. The top pane then holds only rows 3 and 4, and rows 1 and 2, which hold the title and the project name, cannot be reached while the freeze is on. The same applies to columns through ScrollColumn. With a whole-row selection that matters less, but a window scrolled sideways still gives a skewed result.

The second cause is state the window already carries. If FreezePanes is already true, setting it to true again changes nothing. The old freeze line stays where it was and the new selection is ignored. If the user has a plain split instead, turning FreezePanes on freezes at the split bar rather than at the selection. So a sheet that was frozen at row 5 and is then tidied as an 03 report, which wants row 8, keeps its row 5 freeze. The comment on the 03 case, which says rows above row 8 stay frozen instead of rows above row 5, is then simply not true.

So the wanted behaviour has three parts. Remove any existing freeze or split. Make sure the window's top-left visible cell is A1. Then freeze at the selected row. With those done, the window state the comment describes actually holds, and the freeze lands on the same row every time.

I keep FreezeAtRow's name, parameters and string row address as they are. The address is what every caller passes, including the callers outside Toone9, and all of them want the same thing: a freeze just above a header row, measured from the top of the sheet. Fixing it inside the helper corrects every report at once, without touching the eleven call sites in the switch or the other partial files.

I put the two preparatory steps into small private helpers beside FreezeAtRow. One drops an existing freeze and split. The other scrolls the active window back to row 1 and column 1. Both read and write through app.ActiveWindow, the same way the current code does. I considered keeping the window in a local variable and handing it to ReleaseComObject like the ranges, but I would rather not assume that helper accepts anything other than what it is already given here. The repeated property access matches how FreezeAtRow and ClearFreezePanes already talk to the window. Both helpers return early when there is no application or no active window, which matches the null check FreezeAtRow already has before it sets FreezePanes.

Order matters. The old panes have to go before the row is selected, because Select inside a frozen window behaves according to the old panes. The scroll reset has to come after Select, because Select itself may scroll the window to bring the row into view, for example when the window is short. Once ScrollRow is back at 1, the selection stays on the chosen row, since scrolling does not move the selection. Setting FreezePanes to true then splits exactly above that row, with rows 1 up to the row before it in the top pane.

I only turn FreezePanes and Split off when they are actually on. Writing false to a property that is already false should be harmless. Guarding the writes keeps the common case, a fresh window with no panes, from doing any needless work on the window. It also says plainly what the step is for.

I do not touch ClearFreezePanes. Toone11 uses it to end up with no frozen panes, and it already does that. It swallows and logs failures by design, while FreezeAtRow lets exceptions escape, and I leave that difference alone. Making the freeze silently tolerant would be a separate decision about error handling, and it would change what a caller sees when something goes wrong.

Two examples. First, an 01-1 report with the window scrolled to row 3 and no panes. Today the freeze lands between rows 4 and 5, the top pane shows rows 3 and 4, and rows 1 and 2 are stuck out of reach. With the new lines, nothing needs unfreezing. Row 5 is selected, the window is scrolled back so row 1 is on top, and the freeze keeps rows 1 to 4 in the top pane.

Second, an 03 report on a sheet that still carries a freeze at row 5 from an earlier run. Today FreezePanes is already true, so row 8 is selected but the freeze stays at row 5, and part of the taller header scrolls away. With the new lines the old freeze is removed first, row 8 is selected, the window goes back to A1, and rows 1 to 7 stay frozen.

One edge case is a window too short to show every header row plus the chosen row once it is scrolled to the top. Row 9 for the 04 reports is the likeliest. In that case Excel still freezes at the selection, and the top pane takes up most of the window. That is not worse than today, and the result is still the layout the report asks for. A sheet that is not the active one is handled as before, because FreezeAtRow still activates it first. The resulting freeze also no longer depends on any earlier scroll position.

The doc comment on FreezeAtRow has to change, because it now describes the window state the helper sets up instead of assuming it. The comment in the 01-1 case, that the freeze comes last because the selection decides where it starts, stays true. So does the 03 comment, which the new lines now actually make hold.

To test this, I would tidy the same report three times against the same expected freeze position, with a fresh window, with the window scrolled to row 3 and column C, and with an existing freeze at a different row. In each case ActiveWindow.SplitRow should equal the selected row minus one, ScrollRow should be 1 and FreezePanes should be true. A fourth case would start from a plain split with FreezePanes false. After the call, the split position should follow the selection and not the old bar.

@@ -606,9 +606,12 @@
         }
 
         /// <summary>
-        /// Excel freezes the panes above and to the left of the selection. Selecting a whole row
-        /// such as "5:5" therefore keeps rows 1 to 4 in view. The sheet is activated first because
-        /// Select only works on the active sheet, and FreezePanes acts on the active window.
+        /// Excel freezes the panes above and to the left of the selection, counted from the top-left
+        /// cell the window currently shows, and an existing freeze or split takes precedence over the
+        /// selection. Any earlier freeze or split is therefore removed and the window is scrolled back
+        /// to A1, so selecting a whole row such as "5:5" always keeps rows 1 to 4 in view. The sheet
+        /// is activated first because Select only works on the active sheet, and FreezePanes acts on
+        /// the active window.
         /// </summary>
         private static void FreezeAtRow(Microsoft.Office.Interop.Excel.Application app, Microsoft.Office.Interop.Excel.Worksheet sheet, string rowAddress)
         {
@@ -616,8 +619,14 @@
             try
             {
                 sheet?.Activate();
+                // An old freeze would stay where it was, and an old split would be frozen instead
+                // of the selection, so both are removed before the row is selected.
+                RemoveWindowPanes(app);
                 range = sheet?.Range[rowAddress];
                 range?.Select();
+                // Select may scroll the window to bring the row into view. The freeze starts at
+                // the top row the window shows, so the window goes back to row 1 and column A.
+                ScrollWindowToOrigin(app);
                 if (app?.ActiveWindow != null)
                 {
                     app.ActiveWindow.FreezePanes = true;
@@ -627,6 +636,43 @@
             {
                 ReleaseComObject(range);
             }
+        }
+
+        /// <summary>
+        /// Turns off an existing freeze and an existing split on the active window, so the next
+        /// freeze follows the selection only.
+        /// </summary>
+        private static void RemoveWindowPanes(Microsoft.Office.Interop.Excel.Application app)
+        {
+            if (app?.ActiveWindow == null)
+            {
+                return;
+            }
+
+            if (app.ActiveWindow.FreezePanes)
+            {
+                app.ActiveWindow.FreezePanes = false;
+            }
+
+            if (app.ActiveWindow.Split)
+            {
+                app.ActiveWindow.Split = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the active window so that A1 is its top-left visible cell. The selection is not
+        /// changed by scrolling.
+        /// </summary>
+        private static void ScrollWindowToOrigin(Microsoft.Office.Interop.Excel.Application app)
+        {
+            if (app?.ActiveWindow == null)
+            {
+                return;
+            }
+
+            app.ActiveWindow.ScrollRow = 1;
+            app.ActiveWindow.ScrollColumn = 1;
         }
 
         /// <summary>
